When the BiDi option changes to a value that is none of the three BiDi settings, the integer BiDi feature is silently switched to Russian formatting, a setting nobody chose. Such a value should leave the integer feature untouched and produce a diagnostic warning naming it.

UiPrivate_Bidi_CurrentValueChanged copies an option change back into the integer feature. It tests for SECURITY_USER_BID_SETTING_DISPLAY and SECURITY_USER_BID_SETTING_FORMAT, and a bare else writes RussianFormatting for everything left over. The intended third option therefore shares a branch with every value the handler does not understand. ValueEnum is an enum, so nothing in its type limits it to the three BiDi settings, and a stray value ends up as a real setting with no trace of where it came from.

I give SECURITY_USER_BID_SETTING_FORMAT_FOR_RUSSIAN its own test and keep the final else for values that have no BiDi meaning. With the option at that Russian value, the present code sets RussianFormatting, and so does the new code. With the option at some fourth ValueEnum member, the present code also sets RussianFormatting, while the new code makes no SetCurrentValue call and issues a warning containing the value. Display and Formatting behave as they do now.

Throwing would be the louder choice, but this is an event handler, so the exception would probably surface in whatever code raised the change, and perhaps take down the UI over a value that can simply be declined. Trace.TraceWarning from the standard library is enough, and it only needs the System.Diagnostics import. I also considered pushing the integer value back into the option, but that means setting the option from inside its own change event, which could re-enter this handler. The cost of declining is that the two features disagree until the next recognised change, and the warning makes that discoverable.

I read the option once into a local, so the value that is compared is also the value that is reported. The summary comment promises the old fallback and has to describe the new behaviour. A test should pin the three recognised options to their three integer values, and check that an unrelated ValueEnum leaves the integer feature unset by this handler and yields one warning with the value in its text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CoreInterop;
 using static ObbeNo.DataModelIdsClr;
@@ -68,22 +69,28 @@
         }
 
         /// <summary>
-        /// Copies an option change back into the integer feature. Any option other than DISPLAY or
-        /// FORMAT becomes RussianFormatting.
+        /// Copies an option change back into the integer feature. An option that is none of the
+        /// three BiDi settings is reported as a trace warning and leaves the integer feature as
+        /// it is.
         /// </summary>
         private void UiPrivate_Bidi_CurrentValueChanged(Object sender, EventArgs e)
         {
-            if (_uiPrivateBidiFeatureManager.GetCurrentValue() == ValueEnum.SECURITY_USER_BID_SETTING_DISPLAY)
+            ValueEnum selectedOption = _uiPrivateBidiFeatureManager.GetCurrentValue();
+            if (selectedOption == ValueEnum.SECURITY_USER_BID_SETTING_DISPLAY)
             {
                 _bidiFeatureManager.SetCurrentValue((int)FeatureSettings.BidiValueType.Display);
             }
-            else if (_uiPrivateBidiFeatureManager.GetCurrentValue() == ValueEnum.SECURITY_USER_BID_SETTING_FORMAT)
+            else if (selectedOption == ValueEnum.SECURITY_USER_BID_SETTING_FORMAT)
             {
                 _bidiFeatureManager.SetCurrentValue((int)FeatureSettings.BidiValueType.Formatting);
             }
+            else if (selectedOption == ValueEnum.SECURITY_USER_BID_SETTING_FORMAT_FOR_RUSSIAN)
+            {
+                _bidiFeatureManager.SetCurrentValue((int)FeatureSettings.BidiValueType.RussianFormatting);
+            }
             else
             {
-                _bidiFeatureManager.SetCurrentValue((int)FeatureSettings.BidiValueType.RussianFormatting);
+                Trace.TraceWarning("Unrecognised BiDi option '{0}'; the integer BiDi feature was not updated.", selectedOption);
             }
         }
 
